The policy sync response always puts the policy's own UID in RqUID, both on the insurance service response and on the policy sync response inside it. When the message answers a request, the requester cannot match it to what was sent, because neither identifier from the request comes back.

Let a caller who is answering a request supply the two request identifiers, one per level, and have each returned exactly as given. A level whose identifier is missing or blank should keep using the policy UID, and callers who pass only a policy UID must get the same identifiers as today.

RqUID is written in two spots: once when the InsuranceSvcRs object is built and once when the PolicySyncRs nested under it is built. Both spots assign policy.UID.ToString(). The public entry point takes nothing but a policyUID, so a caller holding a request's identifiers has nowhere to put them. The builders are not computing something wrongly; the information simply never reaches them.

This matters because RqUID is, by its name and its place in a response, the value that ties an answer to a question. A policy UID identifies the subject of the message, not the exchange. If a requester asks twice about the same policy, both answers carry the same RqUID at both levels, and the requester has to guess which is which. The only way around it today is for a caller to reach into the returned ACORD tree and overwrite two nested values, which needs knowledge of how that tree is put together.

I take two identifiers rather than one. The response has an outer service level and an inner policy sync level, each with its own RqUID, and a request probably carries a distinct identifier at each of them. A single value copied to both would fix the outer match and could break the inner one. A caller whose request uses the same identifier twice can pass it twice, so nothing is lost by keeping them separate.

I want them as strings, not as Guid values. The property being filled is already given a string, and a Guid round trip would change the text: an upper-case identifier would come back in lower case, and braces would vanish. A requester comparing text would then miss the match. For the same reason I do no trimming or validation on a supplied identifier; it belongs to the requester and goes back untouched.

The existing one-argument method stays and passes null for both identifiers to a three-argument one. I prefer that to putting optional parameters on the existing method, because its signature then stays as it is for code already compiled against it. The two identifiers travel down as parameters through the private builders, next to the policy view that already goes that way. Storing them in fields would make one instance remember a request between calls, which is a poor fit for builders that otherwise get what they need as arguments.

The fallback sits in one small helper used at both levels, so the two cannot drift apart. It treats null, empty and whitespace-only text as absent, since a blank RqUID would be worse than the policy UID. Each level is decided independently: supplying only the service identifier leaves the policy UID on the inner response, and the reverse holds too. I do not copy one level's identifier to the other, because that would claim a match the caller never stated.

Take a policy whose UID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, answering a request with SVC-17 at the service level and SYNC-4 at the sync level. Under the present lines both RqUID values are 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whatever the request said. With the new method the outer one is SVC-17 and the inner one SYNC-4. Passing SVC-17 and a single space gives SVC-17 outside and the policy UID inside. Passing only the policy UID gives that UID at both levels, exactly as now.

Tests should pin down those three cases, plus one with a mixed-case identifier to prove the text comes back unaltered, and one with only the inner identifier supplied. The two values should differ in every test that supplies both, otherwise swapped arguments would go unnoticed; both are strings, so the compiler will not catch that. The entry point reads the policy through a static proxy, so whether it can be stubbed in a test still has to be checked.

@@ -21,7 +21,18 @@
 {
     public class PolicySyncRsXML
     {
+        // Builds a sync that answers no particular request, so both RqUID values are the policy's
+        // own UID.
         public JalroVex.ACORD CreatePolicySyncRsXML(Guid policyUID)
+        {
+            return CreatePolicySyncRsXML(policyUID, null, null);
+        }
+
+        // Builds a sync that answers a request. serviceRqUID is the identifier of the request's
+        // insurance service level and policySyncRqUID that of the policy sync inside it. Each is
+        // returned unchanged at its own level, so the requester can match the response. A null or
+        // blank identifier leaves the policy's UID at that level only.
+        public JalroVex.ACORD CreatePolicySyncRsXML(Guid policyUID, string serviceRqUID, string policySyncRqUID)
         {
             // The policy view is fetched once here and handed down to every nested builder, so all
             // parts of the response describe the same policy.
@@ -32,7 +43,7 @@
             // on a new ACORD_SeqA.
             acord.ACORD_SeqA = new ACORD_SeqA();
             acord.ACORD_SeqA.SignonRs = CreateSignonRs();
-            acord.ACORD_SeqA.InsuranceSvcRs.Add(CreateInsuranceSvcRs(policyView));
+            acord.ACORD_SeqA.InsuranceSvcRs.Add(CreateInsuranceSvcRs(policyView, serviceRqUID, policySyncRqUID));
             return acord;
         }
 
@@ -54,34 +65,46 @@
             return signonRs;
         }
 
-        private InsuranceSvcRs CreateInsuranceSvcRs(PoliciesView policy)
+        private string ChooseRqUID(string requestRqUID, PoliciesView policy)
+        {
+            // A supplied identifier is not trimmed or reformatted, because the requester may
+            // compare it as plain text.
+            if (string.IsNullOrWhiteSpace(requestRqUID))
+            {
+                return policy.UID.ToString();
+            }
+
+            return requestRqUID;
+        }
+
+        private InsuranceSvcRs CreateInsuranceSvcRs(PoliciesView policy, string serviceRqUID, string policySyncRqUID)
         {
             var insuranceSvcRs = new InsuranceSvcRs()
             {
-                RqUID = policy.UID.ToString(),
+                RqUID = ChooseRqUID(serviceRqUID, policy),
                 InsuranceSvcRs_Choice = new InsuranceSvcRs_Choice()
             };
-            insuranceSvcRs.InsuranceSvcRs_Choice.InsuranceSvcRs_Choice_Choice.Add(CreateInsuranceSvcRsChoiceChoice(policy));
+            insuranceSvcRs.InsuranceSvcRs_Choice.InsuranceSvcRs_Choice_Choice.Add(CreateInsuranceSvcRsChoiceChoice(policy, policySyncRqUID));
 
             return insuranceSvcRs;
         }
 
-        private InsuranceSvcRs_Choice_Choice CreateInsuranceSvcRsChoiceChoice(PoliciesView policy)
+        private InsuranceSvcRs_Choice_Choice CreateInsuranceSvcRsChoiceChoice(PoliciesView policy, string policySyncRqUID)
         {
             var choice = new InsuranceSvcRs_Choice_Choice()
             {
-                PolicySyncRs = CreatePolicySyncRs(policy)
+                PolicySyncRs = CreatePolicySyncRs(policy, policySyncRqUID)
 
             };
 
             return choice;
         }
 
-        private PolicySyncRs CreatePolicySyncRs(PoliciesView policy)
+        private PolicySyncRs CreatePolicySyncRs(PoliciesView policy, string policySyncRqUID)
         {
             var policySyncRs = new PolicySyncRs()
             {
-                RqUID = policy.UID.ToString(),
+                RqUID = ChooseRqUID(policySyncRqUID, policy),
                 PolicySyncRs_ChoiceA = new PolicySyncRs_ChoiceA()
             };
 
